The color picker keeps a default color, but once someone picks another there is no way back to it, and no way to carry a color from one picker to another or to see its value. Right-clicking the color swatch should offer three choices: copy the color as a code such as #FF8000, paste such a code, and reset to the default. The choices should appear once the picker is initialized. While the picker is disabled, only copying may work. Paste is unavailable without a valid code on the clipboard, reset without a default color.

The control is a button next to a bordered label, and the label's BackColor is where the chosen color lives. According to the header comment, DefaultColor, Initialize and the dialog all write that one value, and GetColor returns it. For a user this leaves a single route to a different color: press the button and work through the dialog.

The gap shows most clearly with the default. There is a `_DefaultColor` field behind the DefaultColor property, so the control remembers the value separately from what the label shows. Once Initialize receives a non-empty color, or the user picks one in the dialog, the label moves on and nothing on the control offers the remembered color again. The user would have to know its components and enter them by hand.

The second gap is moving a color between pickers. The custom palette is shared, so a color can be stored there and fetched again, but that is a detour for something as small as making two settings match. The label also shows the color only as a background, without its value, so nobody can read off what they would have to type elsewhere.

A context menu on the swatch answers all of this without changing the layout. The label is 57 by 23 and the whole control 120 by 23, so extra buttons would either squeeze the swatch or force every host form to make room. A text box for the code has the same problem. Drag and drop between swatches would cover copying but not resetting, and it would be hard to discover. A menu with three choices costs no space and sits on the thing it acts upon.

The first choice carries the current code in its own caption, rebuilt whenever the menu opens. With a swatch of red 255, green 128, blue 0, today there is only the orange rectangle; with the menu, the caption reads "Copy #FF8000" and choosing it puts #FF8000 on the clipboard. I format the three channels myself rather than use ColorTranslator.ToHtml, because that returns a name such as Red for named colors, and I want one form that can always be pasted back.

For pasting I accept exactly what copying produces, apart from surrounding white space and letter case: a hash sign and six hexadecimal digits. "#3366CC" gives red 51, green 102, blue 204, and GetColor returns that opaque color afterwards. "3366CC" has six characters rather than seven and is refused, which also keeps an ordinary six-digit number on the clipboard from passing as a color. "#GG0000" has the right length but fails the number parse. AllowHexSpecifier matters here, because the broader HexNumber style would also let white space through inside the seven characters.

The parsed number holds only the three channels, so building a color straight from it would give an alpha of zero. I therefore take that color and set its alpha to 255. The reverse direction loses alpha: a translucent color handed to Initialize copies as its plain channels. That seems acceptable to me for a six-digit code, and the color on the swatch itself is not altered by copying.

Reset writes `_DefaultColor` back to the label, so GetColor yields the same Color value that the owner assigned. If no default was ever assigned, the field is Color.Empty, and putting that on the label would clear its own background and let it take its parent's, which is not a color anyone chose. Initialize already treats Color.Empty as meaning no color, so I follow the same convention and leave the reset choice greyed out in that case.

The disabled state needs care. SetEnable only switches the button, and the label stays enabled, so a menu that ignored this would let a user alter a color the owner has locked. When the menu opens I check the button's Enabled value and grey out both choices that write. Copying stays available because it only reads. Using the button's own state avoids a second flag that could drift from it, and SetEnable keeps its body as it is.

The comment on Initialize says the button has no click handler until it runs and that each call attaches one more. I want the menu to follow the first half of that, so a picker that is not yet initialized stays inert, without inheriting the second. So the handlers of the menu are connected once during construction, and Initialize merely assigns the finished menu to the label. Assigning it again on a second call changes nothing. The button's behaviour on repeated calls stays as it is, since that is a separate matter.

The clipboard belongs to every running program, and access can fail with an ExternalException while another one holds it. When reading, I treat that as having no usable code, so the menu still opens with paste greyed out. When copying, silence would be misleading, because the user would go on to paste something stale, so the message of the exception is shown. Paste reads the clipboard again at the moment of the click; if its content has become unusable since the menu opened, the swatch keeps its color.

Ownership of the menu is simple. The control already has a `components` field that starts as null, and it probably exists so that such parts are released together with the control. I create a Container there and hand it to the menu's constructor, which registers the menu for disposal. One thing still has to be checked: a host that puts its own context menu on the whole picker would now see the swatch's menu over the label instead.

Several comments need to move along with this. The header lists who writes the label's BackColor and what Initialize is needed for, and both statements would become incomplete. The summary on Initialize needs the menu as well. DefaultColor and SetEnable gain short notes, because each now has an effect that its name does not reveal: one is the target of the reset, the other leaves copying possible. No public signature changes, so code that uses the picker today should compile as before.

A test should pin the round trip first: initialize with 255, 128, 0, copy, paste into a second picker, and expect the same channels with alpha 255 from GetColor. Next come the refusals: "3366CC", "#GG0000", an empty clipboard, each with paste greyed out. Then a picker with a default set, initialized to another color and reset, must return the default, while one without a default must not offer the reset. Finally, after SetEnable(false) only copying may be available, and before Initialize the label must carry no menu.

@@ -1,15 +1,18 @@
 /*
  * A small color picker: a button opens a ColorDialog, and a bordered label shows the chosen color
- * as its background. The label's BackColor is the only stored color. DefaultColor, Initialize and
- * the dialog all write it, and GetColor reads it back. Initialize must be called to wire the
- * button's click handler. The dialog's custom palette is loaded from a file under the ConfigFile
- * folder, and it is saved back there only when the dialog returns OK, so the palette is shared
- * across pickers and runs.
+ * as its background. The label's BackColor is the only current color. DefaultColor, Initialize, the
+ * dialog and the label's context menu all write it, and GetColor reads it back. The menu copies the
+ * color as a #RRGGBB code, pastes such a code, and goes back to DefaultColor. Initialize must be
+ * called to wire the button and attach the menu. The dialog's custom palette is loaded from a file
+ * under the ConfigFile folder, and it is saved back there only when the dialog returns OK, so the
+ * palette is shared across pickers and runs.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using OWLManager;
@@ -39,6 +42,10 @@
         private string _CustomColorPath = Path.Combine(Directory.GetCurrentDirectory(), "ConfigFile", Const.CUSTOM_COLOR_XML_FILENAME);
 
         private Color _DefaultColor;
+        /// <summary>
+        /// Also the color the label's menu resets to. While it is Color.Empty, the menu offers no
+        /// reset.
+        /// </summary>
         public Color DefaultColor
         {
             get
@@ -55,6 +62,10 @@
         private IContainer components = null;
         private Label _showcolorbox;
         private Button _getcolorbutton;
+        private ContextMenuStrip _colormenu;
+        private ToolStripMenuItem _copycoloritem;
+        private ToolStripMenuItem _pastecoloritem;
+        private ToolStripMenuItem _resetcoloritem;
 
         public OWLColorProperty()
         {
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Passing Color.Empty keeps the label's current back color. The button has no click
-        /// handler until this runs, and each call attaches one more.
+        /// handler until this runs, and each call attaches one more. The label has no menu until
+        /// this runs either, but further calls leave the menu as it is.
         /// </summary>
         public void Initialize(Color initColor)
         {
@@ -72,6 +84,7 @@
                 _showcolorbox.BackColor = initColor;
             }
             _getcolorbutton.Click += new EventHandler(_getcolorbutton_Click);
+            _showcolorbox.ContextMenuStrip = _colormenu;
         }
 
         public Color GetColor()
@@ -79,6 +92,10 @@
             return _showcolorbox.BackColor;
         }
 
+        /// <summary>
+        /// Disabling blocks the button and the menu items that change the color. Copying the color
+        /// stays possible.
+        /// </summary>
         public void SetEnable(bool enable)
         {
             _getcolorbutton.Enabled = enable;
@@ -97,6 +114,11 @@
         {
             _showcolorbox = new Label();
             _getcolorbutton = new Button();
+            components = new Container();
+            _colormenu = new ContextMenuStrip(components);
+            _copycoloritem = new ToolStripMenuItem();
+            _pastecoloritem = new ToolStripMenuItem();
+            _resetcoloritem = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // _showcolorbox
@@ -117,6 +139,17 @@
             _getcolorbutton.TabIndex = 0;
             _getcolorbutton.Text = "Color";
             _getcolorbutton.UseVisualStyleBackColor = true;
+            // 
+            // _colormenu
+            // 
+            _colormenu.Items.AddRange(new ToolStripItem[] { _copycoloritem, _pastecoloritem, _resetcoloritem });
+            _colormenu.Name = "_colormenu";
+            _colormenu.Opening += new CancelEventHandler(_colormenu_Opening);
+            _copycoloritem.Click += new EventHandler(_copycoloritem_Click);
+            _pastecoloritem.Text = "Paste color";
+            _pastecoloritem.Click += new EventHandler(_pastecoloritem_Click);
+            _resetcoloritem.Text = "Reset to default";
+            _resetcoloritem.Click += new EventHandler(_resetcoloritem_Click);
             // 
             // OWLColorProperty
             // 
@@ -130,6 +163,71 @@
             ResumeLayout(false);
         }
 
+        private void _colormenu_Opening(object sender, CancelEventArgs e)
+        {
+            Color color;
+            _copycoloritem.Text = "Copy " + FormatColorCode(_showcolorbox.BackColor);
+            _pastecoloritem.Enabled = _getcolorbutton.Enabled && TryReadClipboardColor(out color);
+            _resetcoloritem.Enabled = _getcolorbutton.Enabled && _DefaultColor != Color.Empty;
+        }
+
+        private void _copycoloritem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatColorCode(_showcolorbox.BackColor));
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        private void _pastecoloritem_Click(object sender, EventArgs e)
+        {
+            Color color;
+            if (TryReadClipboardColor(out color))
+            {
+                _showcolorbox.BackColor = color;
+            }
+        }
+
+        private void _resetcoloritem_Click(object sender, EventArgs e)
+        {
+            _showcolorbox.BackColor = _DefaultColor;
+        }
+
+        private static string FormatColorCode(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Accepts only a #RRGGBB code. A clipboard held by another program counts as no code.
+        /// </summary>
+        private static bool TryReadClipboardColor(out Color color)
+        {
+            color = Color.Empty;
+            string code;
+            try
+            {
+                code = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            int rgb;
+            if (code.Length != 7 || code[0] != '#'
+                || !int.TryParse(code.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            // The code has no alpha part, so the color is made opaque.
+            color = Color.FromArgb(255, Color.FromArgb(rgb));
+            return true;
+        }
+
         /// <summary>
         /// The dialog opens on the color already shown, so cancelling leaves both the color and the
         /// stored palette untouched.
